The test for the Open button repeats the same steps for every module it opens: it queues an answer for the file dialog, clicks Open, and for a failing module also watches for the warning box and reads its text. The ordering rule for these steps is spelled out inline. Each open or failed open should read as one step, so that cases are easier to add and get right.

OpenButtonOpensAModuleAndKeepsThePreviousOneOnFailure defines a local Action<string> named open. It queues a Ui.Answer for "Select a module to open", which types the path into the dialog's editable combo box and presses its Open button. Each call to open is then followed by Find<Button>(form, "btnOpen").PerformClick(). For broken.cs and empty.cs the test also repeats a second sequence: it starts Ui.Answer("Failed to open module") into warning, calls open, clicks, and copies warning.Result into failure or noTypes. So every open has two coupled lines, and every expected failure has four. Their order is what makes the test work. The answers must be queued before the click, because the modal dialog and the message box block PerformClick until they close. That rule lives in two comments inside the test body and has to be followed by hand each time.

I want two static helpers next to Find, Open, Pick, Rows, Values and Set, which already hide the control plumbing. The first queues the dialog answer and clicks btnOpen for a given form and path. The second starts the warning watch, calls the first, and returns the warning text. Then a successful open is one call, and a failed one is one assignment, for example failure = FailToOpen(form, broken). I prefer class-level helpers to a second local lambda in the test. A local would keep the closure over form, but it would still sit in the middle of the test. It would also not match how the file shares its other UI steps.

Nothing that is checked changes. The helper queues the dialog answer first and clicks second, as open(other) followed by the click does now. For the failing paths the order stays: warning watch, dialog answer, click, then Result. The Ui.Answer call with a handler is used just as before, so its return value is ignored as the expression lambda ignored it. The returned value is warning.Result, which the test already assigns to a string, so the helper can return string. The explanatory comments move into the helpers, so they still describe why the answers come before the click.

Take opening other.cs as an example. Today it is open(other) and then a click, and the title becomes "HiveSharp 1.3 - other.cs". With the helper it is one call with the same effect and the same assertion after it. For broken.cs, today four statements produce a failure string that contains "Failed to open module 'broken.cs'" and "CS1001". Afterwards one assignment produces the same string, and the assertions outside Ui.Run stay untouched. The same holds for empty.cs and "There are no scriptable types in this module.".

The later checks stay exactly as they are: the title, txtModule and the two classes in lstCls after both failures. With the helpers in place, a further failing module, such as a missing path, would cost one line if someone wants to add that case later.

@@ -75,6 +75,27 @@
 			Rows(form)[row].SetValue(Find<PropertyGrid>(form, "prpParams").SelectedObject, value);
 		}
 
+		static void OpenWithDialog(Form form, string path)
+		{
+			// The answer for the file dialog types the path into its editable combo box and
+			// presses Open. It is queued before the click, because the modal dialog blocks the
+			// click until it closes.
+			Ui.Answer("Select a module to open", dialog =>
+			{
+				dialog.Controls.OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = path;
+				dialog.Controls.OfType<Button>().Single(b => b.Text == "Open").PerformClick();
+			});
+			Find<Button>(form, "btnOpen").PerformClick();
+		}
+
+		static string FailToOpen(Form form, string path)
+		{
+			// The watch for the warning box also starts before the click, for the same reason.
+			var warning = Ui.Answer("Failed to open module");
+			OpenWithDialog(form, path);
+			return warning.Result;
+		}
+
 		[Fact]
 		public void StartsWithNoModule()
 		{
@@ -122,28 +143,11 @@
 			Ui.Run(() =>
 			{
 				ExecutionForm form = Open(_module);
-				// open queues an answer for the next file dialog, typing the path into its
-				// editable combo box and pressing Open. It has to be called before the click,
-				// because the modal dialog blocks the click until it closes.
-				Action<string> open = path => Ui.Answer("Select a module to open", dialog =>
-				{
-					dialog.Controls.OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = path;
-					dialog.Controls.OfType<Button>().Single(b => b.Text == "Open").PerformClick();
-				});
-				open(other);
-				Find<Button>(form, "btnOpen").PerformClick();
+				OpenWithDialog(form, other);
 				Assert.Equal("HiveSharp 1.3 - other.cs", form.Text);
 
-				// The watch for the warning box also starts before the click, for the same reason.
-				var warning = Ui.Answer("Failed to open module");
-				open(broken);
-				Find<Button>(form, "btnOpen").PerformClick();
-				failure = warning.Result;
-
-				warning = Ui.Answer("Failed to open module");
-				open(empty);
-				Find<Button>(form, "btnOpen").PerformClick();
-				noTypes = warning.Result;
+				failure = FailToOpen(form, broken);
+				noTypes = FailToOpen(form, empty);
 				// After both failures the window still shows other.cs with its two classes.
 				Assert.Equal("HiveSharp 1.3 - other.cs", form.Text);
 				Assert.Equal(other, Find<TextBox>(form, "txtModule").Text);
